The Firebase dependency check that ZalnoviaSupport starts in Awake is not tied to the component's life or to the game's main thread. Its outcome is handled wherever the check happens to finish, so messaging can be set up off the main thread, or after the component has been destroyed, when nothing removes the handlers any more. A check that fails or is cancelled leaves no trace in the log. Messaging should start only on the main thread and only while the component is alive, and a failed or cancelled check should be logged as an error.

Awake calls CheckAndFixDependenciesAsync and hangs a ContinueWith lambda on the returned task. That lambda reads task.Result, calls OnFirebaseStarted when the status is Available, and logs an error for any other status. The happy path reads well, but three things about it depend on luck: which thread runs the lambda, whether the component still exists by then, and whether the task ended normally at all.

The thread comes first. ContinueWith is called without a scheduler, so it uses the current one, and in a plain Awake call that is the default thread pool scheduler. OnFirebaseStarted, and the InitializeFirebaseMessaging it calls, therefore normally run on a worker thread. Most of the Unity API is off limits there, and ZalnoviaCore.Log and the messaging set-up are game and plugin code that probably expects the main thread. Even if it happens to work today, the start races with everything the component does in its own frame callbacks.

The second problem is lifetime. OnDestroy removes OnMessageReceived and OnTokenReceived from the FirebaseMessaging events, and its comment rightly says that removing a handler that was never added does no harm. That covers Firebase never starting, but not Firebase starting late. If the check finishes after OnDestroy, the lambda still runs, because a task knows nothing about Unity objects. The handlers then go onto events addressed through the FirebaseMessaging class itself, and no second OnDestroy comes to take them off. The dead component stays reachable, and a later token or message is delivered to it. Those handlers probably use references that teardown has cleared, so a null reference error there is likely.

The third problem is silence. If the check faults or is cancelled, task.Result throws inside the lambda. The task that ContinueWith returns is not kept, so nobody observes that exception. Push messaging simply never starts and the log says nothing, although the else branch shows that an unsuccessful check is meant to be reported.

All three have one cause: the outcome is handled by the task, not by the component. So I keep the task itself in m_firebaseCheck and let the component ask about it. The Update method is empty at the moment and fits the job exactly, since Unity calls it on the main thread and never calls it on a destroyed component. Once IsCompleted is true, Update clears the field and passes the task to a new method, FinishFirebaseCheck. Clearing the field before the call means the outcome is handled exactly once, even if something inside the start-up throws.

I consider keeping the lambda and passing it a scheduler taken from the current synchronisation context. That would fix the thread, but not the lifetime: the callback could still be queued and run after the component is gone, so I would need a destroyed flag as well. A flag alone, checked on the worker thread, leaves a gap between the check and the subscription. A coroutine would also work, but it adds an enumerator for what is one condition in a method that already exists. Polling a field costs a null comparison per frame once the check is over, which is negligible.

FinishFirebaseCheck has to look at the ways a task can end before it touches Result. IsCompleted is true for cancelled and faulted tasks as well as successful ones, so those two cases come first, each with its own error message and an early return. Only then is Result read, and at that point it can neither block nor throw. The Available branch still calls OnFirebaseStarted, and the message for any other status keeps its exact wording, so anyone searching logs for it still finds it.

Take a check that ends with Available two seconds after the component is destroyed. Under the present lines the lambda runs, OnFirebaseStarted is called, and both handlers are attached with nobody left to detach them. Under the new lines OnDestroy has set m_firebaseCheck to null and Update is no longer called, so nothing is attached. If the same check ends while the component is alive, the next Update sees IsCompleted, calls OnFirebaseStarted once on the main thread, and a later OnDestroy removes what was added.

Now take a check that faults with an InvalidOperationException. Today task.Result throws an AggregateException wrapping it, the lambda dies and no line is logged. With the new code IsFaulted is true and an error goes out that begins with "ZalnoviaSupport[Firebase]: The dependency check failed:" followed by the exception text. A status such as UnavailableMissing logs "Could not resolve all Firebase dependencies: UnavailableMissing" both before and after.

The timing moves slightly, and I want to be deliberate about that. Messaging now starts in the first Update after the check completes, so up to a frame later than it might today. If the component is disabled or its object inactive, Update does not run and the start waits until it is enabled again. That seems right for something the component owns, and the result is not lost, because the task keeps it in the field until it is read.

In OnDestroy I drop the reference next to the two event removals, since together they state the whole teardown rule: nothing pending survives, and nothing attached survives. The field needs a type, so the file gains the System.Threading.Tasks import. Other code in the game reads the unread count from this class and passes it a device token; neither depends on how the Firebase check is awaited, so those calls are unaffected.

A test should pin the outcomes and not the mechanism. With a check completed as Available, one Update should start messaging once and a second Update should do nothing more. A check still running should start nothing. Destroying the component first and completing the check afterwards should leave no handlers attached. Faulted and cancelled tasks should each produce one error and no start. Because the task comes from a static call on FirebaseApp, the practical route is probably to call FinishFirebaseCheck with a prepared task, and to cover the destroy case in play mode.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Messaging;
 using Helpshift;
@@ -65,6 +66,12 @@
 
     private HelpshiftInbox m_helpshiftInbox = null;
 
+    /// <summary>
+    /// The Firebase dependency check started in Awake. Update handles its outcome once it has
+    /// completed and then sets this back to null.
+    /// </summary>
+    private Task<DependencyStatus> m_firebaseCheck = null;
+
     void Awake()
     {
         m_helpshiftSdk = global::Helpshift.HelpshiftSdk.getInstance();
@@ -84,18 +91,10 @@
 
         m_sSupportEmailBody = ZalnoviaCore.Localise("EMAIL_INTRODUCTION");
 
-        // The check runs asynchronously; only an Available status subscribes the messaging
-        // handlers, and any other status is logged as an error.
-        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-            {
-                var dependencyStatus = task.Result;
-                if (dependencyStatus == Firebase.DependencyStatus.Available)
-                {
-                    OnFirebaseStarted();
-                }
-                else
-                    ZalnoviaCore.LogError(String.Format("ZalnoviaSupport[Firebase]: Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-            });
+        // The check runs asynchronously and may complete on any thread, even after this component
+        // is destroyed. Its outcome is therefore not handled in a continuation but picked up by
+        // Update, on the main thread and only while the component is alive.
+        m_firebaseCheck = Firebase.FirebaseApp.CheckAndFixDependenciesAsync();
     }
 
     void Start()
@@ -119,6 +118,10 @@
             ZalnoviaBackend.Get.ServerLogInSuccess -= OnServerLogInSuccess;
 
         
+        // A check that is still running is abandoned here. The messaging handlers are only added
+        // from Update, so none can be added once the component is gone.
+        m_firebaseCheck = null;
+
         // Removing a handler that was never added, as when Firebase never started, leaves a C#
         // event unchanged.
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
@@ -133,7 +136,15 @@
 
     void Update()
     {
-
+        // IsCompleted is also true for a failed or cancelled check; FinishFirebaseCheck tells the
+        // cases apart.
+        if (m_firebaseCheck != null && m_firebaseCheck.IsCompleted)
+        {
+            // Cleared first, so that the outcome is handled only once.
+            Task<DependencyStatus> completedCheck = m_firebaseCheck;
+            m_firebaseCheck = null;
+            FinishFirebaseCheck(completedCheck);
+        }
     }
 
     public void Login()
@@ -176,6 +187,35 @@
     }
 
     //------------------------ FIREBASE -------------------
+    /// <summary>
+    /// Handles the outcome of a completed dependency check. Only an Available status subscribes
+    /// the messaging handlers; any other status, a failure or a cancellation is logged as an
+    /// error.
+    /// </summary>
+    void FinishFirebaseCheck(Task<DependencyStatus> completedCheck)
+    {
+        // Result throws for a cancelled or failed task, so both are dealt with before reading it.
+        if (completedCheck.IsCanceled)
+        {
+            ZalnoviaCore.LogError("ZalnoviaSupport[Firebase]: The dependency check was cancelled");
+            return;
+        }
+
+        if (completedCheck.IsFaulted)
+        {
+            ZalnoviaCore.LogError(String.Format("ZalnoviaSupport[Firebase]: The dependency check failed: {0}", completedCheck.Exception));
+            return;
+        }
+
+        var dependencyStatus = completedCheck.Result;
+        if (dependencyStatus == Firebase.DependencyStatus.Available)
+        {
+            OnFirebaseStarted();
+        }
+        else
+            ZalnoviaCore.LogError(String.Format("ZalnoviaSupport[Firebase]: Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+    }
+
     void OnFirebaseStarted()
     {
         ZalnoviaCore.Log("ZalnoviaSupport[Firebase] : Firebase has started");
